The panel route to the browse form for items not in circulation always opens it with the "nothing set" level, هیچ_تعین_نشده_است. Code that already knows which level setting it wants can only use the modal dialog, which blocks the rest of the program while it is open. Make it possible to show the browse form as the output window for a chosen level, behind the same access check as the dialog. The caller should learn whether access was granted, and a later request from the same object should replace its earlier window. Existing panel use must keep opening with no level set.

The accept action of FormSpecsKala2NotGardesh disposes any form it showed before, builds a new BrowseKala2NotGardesh and shows it as the output window. The first argument it passes is always EnIDSettingLevelKala.هیچ_تعین_نشده_است, and the comment above it says so. The spec's constructor takes only an EnSetrr and a user, so nobody who builds a spec has a way to ask for another level. The browse form itself plainly accepts one, since the level is its first constructor argument. The limit therefore sits in the spec, not in the form.

The other route is the modal dialog, which disposes its form and then returns the selected rows as a list. That suits picking rows, but it is a poor fit for someone who just wants to look at one level while working elsewhere in the program. What is missing is a modeless way in that carries a level. It belongs on clsLevelKalaNotInGardesh, because that is the class callers already turn to for the dialog.

I give the spec a second constructor that also takes the level and keeps it in a readonly field, and acceptButtonAction passes that field on. The present two-argument constructor stays and chains to the new one with هیچ_تعین_نشده_است. I prefer this to changing the existing signature, because the panel code probably builds specs in that shape and should not need to know about levels. A settable level would also work, but then the window on screen and the value in the spec could disagree until the next accept. Fixing it at construction avoids that state altogether.

On top of that, ShowLevelKalaNotInGardesh takes a level and a user, makes the set_rrr check with انتخاب_سطح_کالا_که_در_گارانتی_نیستند, builds a spec for the level and runs its accept action. Building the form a second time inside this method would be the obvious alternative, but it would repeat the panel collapsing, the sizing and the call to showOutputWindow. Going through the spec keeps one code path for the output window. The method returns a bool, because there are no selected rows to hand back and a caller still needs to tell a refusal from a window that opened.

Replacing the earlier window needs some care. Today the spec disposes openingForm only when the same spec is accepted again, so a fresh spec for each call would leave the form of the previous one alive. I keep the last spec in OutputSpecs and ask it to close its form before building the next. Reusing one spec for every call is tempting, but the spec receives its user at construction, and set_rrr takes the user by reference and so may hand back a different one. A new spec per call always carries the user that has just passed the check. The closing code moves out of acceptButtonAction into CloseOutput, which both places call, and it also sets openingForm to null so that a disposed form is not left behind in the field.

The order inside the new method matters in two spots. The access check comes before anything is closed, so a refused request leaves the window already on screen alone. The new spec is stored before acceptButtonAction runs, because that action ends with Application.DoEvents. A second request arriving while messages are pumped must find the current spec in the field, otherwise its form would escape being closed. If the user has already closed the window by hand, CloseOutput disposes the form once more, which Windows Forms tolerates.

Two examples show the effect. A spec built from just an EnSetrr and a user opens the form with هیچ_تعین_نشده_است now, and it still does afterwards, since the chained constructor stores exactly that value. Now take a caller holding some other setting, say L. At present the spec has nowhere to put L, and accepting it opens the form with هیچ_تعین_نشده_است all the same. With the new constructor the field holds L and the form receives L. Calling the new method on one object with L and then with another setting M closes the form for L and leaves only the one for M.

One thing still has to be checked in the running program. showOutputWindow is inherited, and I assume it works for a spec that was not opened from the right panel. It is handed only ESetrr, and openingForm is set just before it, so this is probably fine. The header comment also needs a few words on the level and the direct entry point, and the remark that the form always opens with no level has to go because it stops being true.

A test should pin down that the two-argument constructor still yields هیچ_تعین_نشده_است and that the three-argument one passes its level through to the form. It should also show that a refused check returns false without disposing the earlier form, and that a second allowed call on the same object disposes the first form. These paths reach Program.MainForm, so in practice they probably need the main window running or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Offers two ways to open BrowseKala2NotGardesh. One is a modal dialog whose selected rows are
  * returned as a list. The other is a panel spec whose accept action shows the browse form as the
- * output window.
+ * output window, for the level setting the spec was built with. ShowLevelKalaNotInGardesh runs
+ * such a spec directly for a given level.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.DataBaseControlers.Class.F_LevelKala;
@@ -41,13 +42,49 @@
 
             return ListSelectedView;
         }
+
+        // The spec behind the last output window, kept so that the next call can replace its form.
+        private FormSpecsKala2NotGardesh OutputSpecs;
+
+        /// <summary>
+        /// Shows the browse form for the given level as the output window. Returns false, leaving
+        /// any earlier window open, when Sanad.set_rrr rejects the EnSetrr value.
+        /// </summary>
+        public bool ShowLevelKalaNotInGardesh(EnIDSettingLevelKala EIDSettingLevelKala, user pCurrentUsers)
+        {
+            EnSetrr ESetrr = EnSetrr.انتخاب_سطح_کالا_که_در_گارانتی_نیستند;
+            clsPublicFunction.sanad Sanad = new clsPublicFunction.sanad();
+            if (!(Sanad.set_rrr(ref pCurrentUsers, ESetrr, true, true, true)))
+            {
+                return false;
+            }
+
+            if (OutputSpecs != null)
+            {
+                OutputSpecs.CloseOutput();
+            }
+
+            // Stored before it runs: acceptButtonAction pumps messages, and a call arriving then
+            // must find this spec to close its form.
+            OutputSpecs = new FormSpecsKala2NotGardesh(ESetrr, pCurrentUsers, EIDSettingLevelKala);
+            OutputSpecs.acceptButtonAction();
+            return true;
+        }
     }
 
     class FormSpecsKala2NotGardesh : FormSpecsParent
     {
         public FormSpecsKala2NotGardesh(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers)
+            : this(pESetrr, pCurrentUsers, EnIDSettingLevelKala.هیچ_تعین_نشده_است)
+        {
+        }
+
+        private readonly EnIDSettingLevelKala EIDSettingLevelKala;
+
+        public FormSpecsKala2NotGardesh(EnSetrr pESetrr, user pCurrentUsers, EnIDSettingLevelKala pEIDSettingLevelKala)
             : base(pESetrr, pCurrentUsers)
         {
+            EIDSettingLevelKala = pEIDSettingLevelKala;
         }
 
         /// <summary>
@@ -62,15 +99,11 @@
             }
 
 
-            if (openingForm != null)
-            {
-                openingForm.Dispose();
-            }
+            CloseOutput();
 
-            // Always opens with EnIDSettingLevelKala.هیچ_تعین_نشده_است.
             openingForm = new BrowseKala2NotGardesh
                 (
-                EnIDSettingLevelKala.هیچ_تعین_نشده_است,
+                EIDSettingLevelKala,
                 ESetrr,
                 CurrentUsers
                 );
@@ -82,5 +115,17 @@
 
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Disposes the form this spec shows, if any. The spec can be accepted again afterwards.
+        /// </summary>
+        public void CloseOutput()
+        {
+            if (openingForm != null)
+            {
+                openingForm.Dispose();
+                openingForm = null;
+            }
+        }
     }
 }
